The test helper that feeds a postback to an editor can only post exactly one value under a key. Tests that post nothing (an unchecked box) or several values under one name (a check box list) must build the collection by hand. The helper should cover those cases too.

Post wraps LoadPostData on IPostBackDataHandler and always builds a NameValueCollection with exactly one entry, key mapped to value. Most editors need only that. Two cases fall outside it. An unchecked check box posts nothing at all, so its test calls LoadPostData directly with an empty NameValueCollection. A check box list posts every checked box under the list's own name, so its test builds a collection holding "A" and "B" under "cl" and calls LoadPostData itself. Both repeat the cast and the call that the helper exists to hide. They also make the postback shape look special when it is just "zero values" and "two values" under the same key.

I want Post to take the values as params string[] and add each one under key. A separate overload, or a second helper for the empty case, would split one idea across several names. With params, every existing call such as Post(textBox, "tb", "a posted text") still binds with a single value and behaves as before. The collection initializer those calls relied on also used Add, so a single value gives the same collection.

With no values the collection is empty, which is exactly what the unchecked check box test built by hand. So Post(checkBox, "ch") still reports the change from checked and leaves Checked false. With two values, Post(list, "cl", "A", "B") adds "A" and then "B" under "cl". GetValues returns them in that order, just as the initializer { { "cl", "A" }, { "cl", "B" } } did, so SelectedValues is still { "A", "B" }. The assertions in both tests stay as they are. Only the way each test feeds the post changes, so no check is loosened.

The helper's doc comment says key is the only entry of the collection and LoadPostData gets one field. I have to reword it to say that each value is added under key and that no values means an empty post. The comments inside the two tests describe what is posted, not how, so they stay true.

@@ -41,12 +41,16 @@
 			return editor;
 		}
 		/// <summary>
-		/// Feeds one posted field to the editor the way a page does during postback: key is both
-		/// the post data key and the only entry of the collection. The result is what LoadPostData
+		/// Feeds posted fields to the editor the way a page does during postback: key is the post
+		/// data key, and each value is added under it in the order given, so no values make an
+		/// empty post and several values post under one name. The result is what LoadPostData
 		/// returns, which is true when the editor takes the post as a change.
 		/// </summary>
-		static bool Post(Control editor, string key, string value) {
-			return ((IPostBackDataHandler)editor).LoadPostData(key, new NameValueCollection { { key, value } });
+		static bool Post(Control editor, string key, params string[] values) {
+			var posted = new NameValueCollection();
+			foreach (string value in values)
+				posted.Add(key, value);
+			return ((IPostBackDataHandler)editor).LoadPostData(key, posted);
 		}
 
 		[Fact]
@@ -233,7 +237,7 @@
 			Assert.Contains("new dx.BootstrapClientCheckBox('ch')", html);
 			// An unchecked box posts nothing, so an empty collection means unchecked. LoadPostData
 			// reports the change from checked, and Checked becomes false.
-			Assert.True(((IPostBackDataHandler)checkBox).LoadPostData("ch", new NameValueCollection()));
+			Assert.True(Post(checkBox, "ch"));
 			Assert.False(checkBox.Checked);
 			// Posting C, the value the input renders, checks the box again.
 			Assert.True(Post(checkBox, "ch", "C"));
@@ -270,8 +274,7 @@
 			Assert.Contains("<input type=\"checkbox\" id=\"cl_RB1\" checked=\"checked\" name=\"cl\" value=\"B\" /><span>B</span>", html);
 			// Both boxes post under the list's own name, so the collection holds two values for
 			// key cl, and SelectedValues returns them in posted order.
-			var posted = new NameValueCollection { { "cl", "A" }, { "cl", "B" } };
-			Assert.True(((IPostBackDataHandler)list).LoadPostData("cl", posted));
+			Assert.True(Post(list, "cl", "A", "B"));
 			Assert.Equal(new object[] { "A", "B" }, list.SelectedValues);
 		}
 
